Loading a Signature from a Hashtable fails badly when an entry has an unexpected shape. A wrong type gives a bare cast exception that does not say which entry was at fault. A null Object list gives a NullReferenceException. The Object traces in both load paths print nothing useful, and the SignatureValue trace can itself throw if no text was read. Failures should name the entry, the position and the type that was found. A null Object list should simply mean there are no Object strings, and the traces should show what was actually read.

Signature has two load paths. ReadXml hands each child element to ParseXml. FromHashtable hands each DictionaryEntry to the protected FromHashtable overload. The XML path is fairly forgiving. The Hashtable path is not, because it trusts the shape of whatever it is given. A Signature nested in an alert's JSON reaches this overload through Alert's own FromHashtable, so the values here come from outside data and not only from our own ToHashtable.

The overload casts blindly today. SignedInfo and KeyInfo use (Hashtable)entry.Value, SignatureValue uses (string)entry.Value, and Object uses foreach over (ArrayList)entry.Value with a (string) cast on each item. Suppose the JSON carries a number for SignatureValue, so the value is probably boxed as a long. The runtime then throws an InvalidCastException whose message only says that a System.Int64 could not be cast to System.String. It does not say the Signature entry was at fault, or which of the Object items. When the alert is being loaded as a whole, that is hard to trace back.

The null Object list is worse. A foreach over a null ArrayList throws a NullReferenceException, which reads like a bug in our code rather than a problem in the input. Yet the class treats a null Object array as "no Object elements" everywhere else: the comment in initializeProperties says so, and WriteXml and ToHashtable skip it. So I treat a null value under the Object key the same way. It adds nothing, an information trace records that, and the case breaks out. The public FromHashtable then finds the list empty and leaves Object alone, exactly as it does when the key is missing.

For wrong types I keep InvalidCastException as the exception type. That is what callers get today, and the existing comment on the Object case already promises it, so anyone catching it keeps working. Only the message improves. A small private helper builds the message from className, location, the entry name, the expected type and the value's full type name. It traces the message at TRACE_ERROR, matching how the default case reports problems, and returns the exception for the caller to throw. Returning rather than throwing keeps a visible throw statement at each call site, so the compiler still sees every case end cleanly. Because every call site checks for non-null before calling it, the helper does not need a null branch.

In the SignedInfo and KeyInfo cases I only reject a value that is non-null and not a Hashtable. A null value still reaches SignedInfo.FromHashtable or KeyInfo.FromHashtable exactly as before. I have not confirmed what those do with null; they probably fail or do nothing. Either way I leave that alone rather than start rejecting input that might load today. The check runs before the fresh SignedInfo or KeyInfo is assigned. A wrongly typed entry therefore leaves the current instance in place instead of wiping it and then failing. SignatureValue gets the same treatment: null is still stored as is, and only a non-string is reported.

In the Object case I swap the foreach for an indexed loop, so the item position can go into the message as Object[i]. Items that are null stay accepted, since the comment allows null items and the (string) cast handles them. Items of any other type are reported. Items before the bad one have already gone into objectList when the exception leaves. That scratch list is only copied into Object after a load finishes, and the exception skips that copy. Both load paths also clear it first, so the partial contents never become visible.

Two cases show the difference. Take the entry ("SignatureValue", 42L). Today it throws the generic cast message. With the change it throws InvalidCastException with the text "Signature::FromHashtable: entry SignatureValue must be a string but is System.Int64", and the same text is traced. Now take an Object entry holding an ArrayList of "a" and 5L. Today the second cast fails anonymously. With the change the message reads "entry Object[1] must be a string but is System.Int64". An Object entry with value null goes from a NullReferenceException to a clean load with no Object strings.

The traces need fixing too. Both Object traces concatenate this.Object, but Object is only filled after the load completes. On a first load the trace therefore ends in an empty string, and on a repeated load it shows something like System.String[] from the previous array. In ParseXml I trace the running count from objectList together with the text just read. After the Hashtable loop I trace the number of items taken from the list.

The SignatureValue trace in ParseXml calls this.SignatureValue.Length right after GetXmlText. GetXmlText probably returns an empty string for an empty element, but I have not confirmed that it can never return null. If it did, the trace line itself would throw and abort the read over a diagnostic. I compute the length with a null check, so a missing value is traced as 0. The stored value does not change.

The default case of the Hashtable overload logs only ": " plus the entry name, which is easy to misread. ParseXml already says "unknown element" in its own default case. I make the Hashtable side say "unknown entry" and add the value's type name, which usually shows at once whether a key was misspelt or a nested object landed at the wrong level.

I considered validating in the public FromHashtable by walking the whole Hashtable up front. But the per-entry overload is where the key is already known and the value is about to be used, and a second switch on the same keys would have to be kept in sync with this one. I also considered dropping the entry-level checks and relying on better tracing alone, but a trace does not help a caller who only sees the exception.

Nothing in the XML output, the Hashtable layout or the happy path changes. A ToHashtable followed by FromHashtable still round-trips, and the existing JSON test that checks fromJson.Object against "first" and "second" should pass unchanged. New tests should pin down several things: the exception type and message for a non-string SignatureValue; the message carrying the index for a bad Object item; that a null Object list yields Object as null on a fresh Signature; and that a non-Hashtable SignedInfo value leaves the previous SignedInfo untouched.

@@ -339,8 +339,11 @@
                     {
                         SignatureValue = GetXmlText(reader);
 
-                        // Only the length of the signature text is traced, not its content.
-                        Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.TRACE_POINT, className + location + ":SignatureValue " + this.SignatureValue.Length.ToString());
+                        // Only the length of the signature text is traced, not its content. An
+                        // element that yields no text is traced as length 0 instead of failing here.
+                        int signatureLength = this.SignatureValue == null ? 0 : this.SignatureValue.Length;
+
+                        Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.TRACE_POINT, className + location + ":SignatureValue " + signatureLength.ToString());
 
                     }
                     break;
@@ -361,7 +364,9 @@
 
                         objectList.Add(value);
 
-                        Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.TRACE_POINT, className + location + ":Object " + this.Object);
+                        // The array is only filled once ReadXml finishes, so the running count and
+                        // the text just read are traced instead.
+                        Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.TRACE_POINT, className + location + ":Object " + objectList.Count.ToString() + ": " + value);
                     }
                     break;
 
@@ -417,6 +422,13 @@
             {
                 case XML_SignedInfo:
                     {
+                        // The value is checked before anything is replaced, so a wrongly typed
+                        // entry leaves the current SignedInfo in place and is reported by name.
+                        if (entry.Value != null && !(entry.Value is Hashtable))
+                        {
+                            throw entryTypeError(entryName, "a Hashtable", entry.Value, location);
+                        }
+
                         // A fresh SignedInfo replaces the default, so nothing from a previous load
                         // carries over.
                         SignedInfo = new SignedInfo();
@@ -427,12 +439,24 @@
 
                 case XML_SignatureValue:
                     {
+                        // A null value is still stored as it is; any other type is reported with
+                        // the entry name instead of a bare cast failure.
+                        if (entry.Value != null && !(entry.Value is string))
+                        {
+                            throw entryTypeError(entryName, "a string", entry.Value, location);
+                        }
+
                         this.SignatureValue = (string)entry.Value;
                     }
                     break;
 
                 case XML_KeyInfo:
                     {
+                        if (entry.Value != null && !(entry.Value is Hashtable))
+                        {
+                            throw entryTypeError(entryName, "a Hashtable", entry.Value, location);
+                        }
+
                         // A fresh KeyInfo is likewise built from the nested Hashtable.
                         KeyInfo = new KeyInfo();
 
@@ -443,19 +467,42 @@
                 case XML_Object:
                     {
                         // The value must be an ArrayList whose items are strings, or null, as
-                        // ToHashtable builds it. Other item types throw InvalidCastException.
-                        foreach (object value in (ArrayList)entry.Value)
+                        // ToHashtable builds it. A null list adds no Object strings. Any other
+                        // value, or an item of another type, throws InvalidCastException naming
+                        // the entry, the item position and the type found.
+                        if (entry.Value == null)
                         {
+                            Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.TRACE_POINT, className + location + ":Object null, no entries");
+
+                            break;
+                        }
+
+                        ArrayList list = entry.Value as ArrayList;
+
+                        if (list == null)
+                        {
+                            throw entryTypeError(entryName, "an ArrayList", entry.Value, location);
+                        }
+
+                        for (int i = 0; i < list.Count; i++)
+                        {
+                            object value = list[i];
+
+                            if (value != null && !(value is string))
+                            {
+                                throw entryTypeError(entryName + "[" + i.ToString() + "]", "a string", value, location);
+                            }
+
                             objectList.Add((string)value);
                         }
 
-                        Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.TRACE_POINT, className + location + ":Object " + this.Object);
+                        Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.TRACE_POINT, className + location + ":Object " + list.Count.ToString());
                     }
                     break;
 
                 default:
                     {
-                        Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.TRACE_ERROR, className + location + ": " + entryName);
+                        Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.TRACE_ERROR, className + location + ": unknown entry: " + entryName + ": " + (entry.Value == null ? "null" : entry.Value.GetType().Name));
                     }
                     break;
             }
@@ -484,6 +531,20 @@
             Object = null;
         }
 
+        /// <summary>
+        /// Builds the exception for a Hashtable entry whose value has the wrong type, after
+        /// tracing the same text as an error. The message names the entry, the expected type and
+        /// the type found. Callers pass only non-null values.
+        /// </summary>
+        private InvalidCastException entryTypeError(string entryName, string expected, object value, string location)
+        {
+            string message = className + location + ": entry " + entryName + " must be " + expected + " but is " + value.GetType().FullName;
+
+            Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.TRACE_ERROR, message);
+
+            return new InvalidCastException(message);
+        }
+
         private bool equals(Signature a, Signature b)
         {
             string location = ("::equals");
